Opening or removing a voice session can fail part way and leave things behind. If the server has created a session but opening it locally fails, the caller gets only an error and no session to remove. A failed attach leaves its duplex stream open, and a removal whose stream shutdown fails never asks the server to remove anything.

A failure in any of these steps should clean up what that step owned, while the caller still gets the original error, at worst after a short bounded wait. Attaching must never remove an existing server session, and successful calls should behave as today.

Three methods here own the life of a voice session, and each does two things in sequence with nothing covering a failure between them. CreateSessionAsync asks the server for a session and then attaches to it. AttachToSession opens a duplex stream and then wraps it. RemoveSessionAsync disposes the duplex stream and then asks the server to remove the session. When the second thing fails in the first two, or the first thing fails in the third, something stays alive that the method does not clean up.

Creation is the worst case. Once CreateVoiceSessionAsync has returned, the session exists on the server, and its ID lives only in a local variable. If AttachToSession throws, the ID goes with the stack frame. The translation code awaits CreateSessionAsync to get its voiceSession and later passes that same object to RemoveSessionAsync, so with no object returned it has nothing to remove. Only this method still knows the ID at that moment, so the cleanup has to happen here.

Take a concrete run: the server hands back session ID A, the duplex stream opens, and the injected VoiceSessionFactory throws InvalidOperationException. Under the present lines the caller sees InvalidOperationException, the stream stays undisposed, and session A is never removed by this client. Under the new lines AttachToSession disposes the stream, CreateSessionAsync asks the server to remove A, and the caller sees the same InvalidOperationException. On a run where nothing throws, the same calls happen in the same order as now.

The two cleanups belong at different levels, and that split matters. AttachToSession opened the duplex stream, so it disposes it. It did not create the server session, and a caller who reattaches to ID A after a failed attempt must find A still there. So the server removal sits in CreateSessionAsync alone, around its call to AttachToSession. Putting it in the shared method would be shorter, but a failed reattach would then destroy a session that someone else may still want.

RemoveSessionAsync has the mirror problem. If DuplexStream.Dispose throws, the line that calls RemoveVoiceSessionAsync is never reached. With session A and a Dispose that throws IOException, today the caller gets IOException and the server is not told anything. Afterwards the caller still gets IOException, but the removal of A has been attempted first. The normal order stays: the stream goes down, cutting off the child streams, and then the server is asked.

A plain try/finally around Dispose would be the obvious form for that, but if both the shutdown and the removal fail, the exception from the finally block replaces the first one. Today the caller gets the Dispose error in that situation, and it is also the more useful one because it came first. So I catch, attempt the removal without letting its own failure out, and rethrow. When Dispose succeeds, the removal is awaited directly with the caller's token and its errors reach the caller just as they do now.

The token for the cleanup removal needs thought. Cancellation is a likely reason for an attach to fail, and in that case the caller's token is already cancelled, so passing it on would probably stop the removal before it starts. Passing CancellationToken.None would instead let a dead connection hold the caller's error back indefinitely. I use a separate source with a five second limit. The price is that a failed creation can report its error up to about five seconds later, provided the client honours the token it is given, which I expect but should confirm.

Errors raised by the cleanup itself are swallowed deliberately, both for the removal and for disposing the stream in AttachToSession. In each of those places another exception is already on its way to the caller and explains why things went wrong. Replacing it with a secondary failure, for instance a timeout on a server that is already unreachable, would point the reader in the wrong direction. A bare throw keeps the original exception with its stack trace.

RemoveSessionAsync is currently not an async method, so CheckVoiceSession throws ArgumentException at the call itself. I keep it that way by leaving the check in the public method and moving the rest into a private async one. A Dispose failure does move from a synchronous throw into the returned task. The teardown code awaits the result directly, so it notices no difference, and code that awaits generally won't either. Dispose still runs before the call returns, because nothing is awaited ahead of it.

I considered extending the same treatment to the audio, transcription and translation methods and decided against it. A failed start there leaves the caller still holding the voice session, which can be removed in the ordinary way, and that disposes the duplex stream the children share. Tearing down the whole session because one child failed to start would take away a session the caller may want to try again with.

One edge to check is a session factory that disposes the duplex stream itself before throwing. The stream would then be disposed twice. Disposable types are supposed to tolerate that, and an exception from the second call would be swallowed anyway, so the original error survives either way. If CreateVoiceSessionAsync itself fails, there is no ID, and the exception passes straight through without any cleanup, which is right.

Tests should pin down each failure point separately. A throwing factory during creation should lead to one disposed stream, one removal for the created ID, and the factory's own exception. The same factory during a plain attach should lead to a disposed stream and no removal at all. A throwing Dispose during removal should still produce a removal request, including when the caller's token is already cancelled. Finally, a removal that fails during cleanup must not change which exception the caller sees, and a foreign session type must still be rejected before any task is returned.

@@ -5,6 +5,11 @@
  * its duplex stream, starts it, and hands it to an injected factory. A voice session must
  * therefore exist before any child session is made. A translation session refers to an audio
  * stream by ID, so it belongs after an audio input session has begun.
+ *
+ * Opening and removing a session take several steps. When one of them fails, the method that owns
+ * the half-finished work cleans it up: attaching disposes the duplex stream it opened, creating
+ * also removes the new server session, and removing asks the server even if the stream fails to
+ * shut down. The caller always gets the first error, never one from the cleanup.
  */
 using DeepL.Models.Voice;
 using DeepL.Rpc.Voice.Grpc;
@@ -16,6 +21,11 @@
 /// <inheritdoc />
 internal sealed class VoiceService : IVoiceService, IContainerInstance
 {
+	/// <summary>
+	/// Limits how long a cleanup removal may hold back the error that made it necessary.
+	/// </summary>
+	private static readonly TimeSpan AbandonedSessionRemovalTimeout = TimeSpan.FromSeconds(5);
+
 	public required VoiceGrpcClient VoiceGrpcClient { get; init; }
 
 	/// <summary>
@@ -45,10 +55,19 @@
 	/// <inheritdoc />
 	public async Task<IVoiceSession> CreateSessionAsync(CancellationToken cancellationToken)
 	{
-		var voiceSessionId = await this.VoiceGrpcClient.CreateVoiceSessionAsync(cancellationToken);
-		// Creating goes through AttachToSession, so a new session and a reattached one get their
-		// duplex stream the same way.
-		return AttachToSession(new VoiceSessionId(voiceSessionId), cancellationToken);
+		var sessionId = new VoiceSessionId(await this.VoiceGrpcClient.CreateVoiceSessionAsync(cancellationToken));
+		try
+		{
+			// Creating goes through AttachToSession, so a new session and a reattached one get their
+			// duplex stream the same way.
+			return AttachToSession(sessionId, cancellationToken);
+		}
+		catch
+		{
+			// The caller never learns the ID of this session, so nobody else could remove it.
+			await this.RemoveAbandonedSessionAsync((Guid)sessionId);
+			throw;
+		}
 	}
 
 	/// <inheritdoc />
@@ -57,8 +76,18 @@
 		// Each attach opens its own duplex stream, and the information stream reads over that same
 		// stream.
 		var duplexStream = this.VoiceGrpcClient.StartVoiceDuplexStream((Guid)sessionId, cancellationToken);
-		var informationStream = new VoiceInformationStream(duplexStream);
-		return this.VoiceSessionFactory(new VoiceSessionId((Guid)sessionId), duplexStream, informationStream);
+		try
+		{
+			var informationStream = new VoiceInformationStream(duplexStream);
+			return this.VoiceSessionFactory(new VoiceSessionId((Guid)sessionId), duplexStream, informationStream);
+		}
+		catch
+		{
+			// Only the stream was opened here. The server session existed before and stays, so the
+			// caller can attach to it again.
+			DisposeAbandonedStream(duplexStream);
+			throw;
+		}
 	}
 
 	/// <inheritdoc />
@@ -66,10 +95,9 @@
 	{
 		var session = CheckVoiceSession(voiceSession);
 
-		// The duplex stream is shared by every child stream built on this session, so disposing it
-		// here cuts them off before the server is asked to remove the session.
-		session.DuplexStream.Dispose();
-		return this.VoiceGrpcClient.RemoveVoiceSessionAsync((Guid)session.VoiceSessionId, cancellationToken);
+		// The type check above stays outside the async part, so a foreign session type is rejected
+		// by the call itself and not through the returned task.
+		return this.CloseSessionAsync(session, cancellationToken);
 	}
 
 	/// <inheritdoc />
@@ -116,4 +144,50 @@
 	private static VoiceSession CheckVoiceSession(IVoiceSession voiceSession) =>
 		voiceSession is VoiceSession session ? session
 			: throw new ArgumentException("Invalid voice session type", voiceSession.GetType().FullName);
+
+	private async Task CloseSessionAsync(VoiceSession session, CancellationToken cancellationToken)
+	{
+		try
+		{
+			// The duplex stream is shared by every child stream built on this session, so disposing
+			// it here cuts them off before the server is asked to remove the session.
+			session.DuplexStream.Dispose();
+		}
+		catch
+		{
+			await this.RemoveAbandonedSessionAsync((Guid)session.VoiceSessionId);
+			throw;
+		}
+
+		await this.VoiceGrpcClient.RemoveVoiceSessionAsync((Guid)session.VoiceSessionId, cancellationToken);
+	}
+
+	/// <summary>
+	/// Removes a server session while another exception is on its way to the caller. The caller's
+	/// token may already be cancelled at that point, so the removal runs under its own time limit.
+	/// </summary>
+	private async Task RemoveAbandonedSessionAsync(Guid sessionId)
+	{
+		using var timeout = new CancellationTokenSource(AbandonedSessionRemovalTimeout);
+		try
+		{
+			await this.VoiceGrpcClient.RemoveVoiceSessionAsync(sessionId, timeout.Token);
+		}
+		catch (Exception)
+		{
+			// The error that led here matters more to the caller than a failed cleanup.
+		}
+	}
+
+	private static void DisposeAbandonedStream(VoiceDuplexStream duplexStream)
+	{
+		try
+		{
+			duplexStream.Dispose();
+		}
+		catch (Exception)
+		{
+			// As above, the first error is the one to report.
+		}
+	}
 }
